The device test only shows an out-of-range alarm 1 set point being held back. Nothing shows that the same set point is written once it lies within its limit, so a write that never sends alarm set points would still pass. Please cover that.

Today the device test reads channel 2 at two decimals and sets DCRangeHigh to 75.5 and AL1SP to 350. That is past the 300.00 limit. It then asserts a single entry from GetParaValueErrors, writes, and checks that register 148 holds 7550 while register 196 keeps its 1000. This proves the bad set point is refused. It proves nothing about alarm set points going out at all. If the write never touched register 196, the test would still pass because 1000 stays. Its name promises that values within limits are written, and for the set point that half is not checked.

I want to continue the same test on the same peer rather than start a second one. The device already holds scaled values from the first write, so changing AL1SP back within range is the smallest follow-on. It also reuses the read state that sets the two-decimal resolution. A separate test would need to repeat the four register seeds and the first read.

The new value is 250. It sits clearly below 300.00, so it does not depend on whether the limit is inclusive. At two decimals it scales to 250 × 100 = 25000, which fits a 16-bit register. Under the present lines, 350 gives one error and register 196 stays 1000. Under the new lines, 250 gives an empty error list, and after the second WriteToDevice register 196 reads 25000. Register 148 should still read 7550, because the range high is unchanged and is rewritten with the same value. That confirms the second write scales the same way.

The second write waits on DeviceCommState with the same TcpPeer.WaitFor pattern and expects Over. This probably relies on the device going back to InProgress for each write, as the first write already assumes. The file's header comment describes what the device test covers, so it needs a few more words for the set point that is written once it is within its limit.

@@ -2,7 +2,8 @@
  * Tests the LORLENO Plus forms and the AIMSPLUS class they use. The file test saves a range high
  * from one parameter form and loads it into a second. It then opens a third form under another
  * version, whose load is refused. The device test reads and writes scaled settings through
- * TcpPeer, and the monitor test lets the monitor form poll the peer and checks the grid text and
+ * TcpPeer, holding back a set point past its limit and writing it once it is brought within the
+ * limit, and the monitor test lets the monitor form poll the peer and checks the grid text and
  * which alarm lamp is lit.
  */
 using System;
@@ -90,6 +91,16 @@
                 // 1000.
                 Assert.Equal(7550, peer.Slave.HoldingRegisters[148]);
                 Assert.Equal(1000, peer.Slave.HoldingRegisters[196]);
+
+                // Once AL1SP is back within the limit no error is listed and the set point is
+                // written too, at the same two decimals: 250 × 100 = 25000.
+                device.Channel[1].AL1SP = 250;
+                Assert.Empty(device.GetParaValueErrors());
+                device.WriteToDevice();
+                Assert.True(TcpPeer.WaitFor(() => device.DeviceCommState != AIMSPLUS.CommunicationState.InProgress));
+                Assert.Equal(AIMSPLUS.CommunicationState.Over, device.DeviceCommState);
+                Assert.Equal(25000, peer.Slave.HoldingRegisters[196]);
+                Assert.Equal(7550, peer.Slave.HoldingRegisters[148]);
             }
         }
 
